The supplier item search gives the user no word about its outcome. When the text is too short nothing happens at all, and rows from an earlier search stay in the grid as if they were the answer. When a search finds nothing, the grid is simply empty, and a single misspelt word looks the same as an item these suppliers do not carry. Show a short message in the dialog after each attempt: how many supplier items and products were found, that the text is too short, or which search terms match no product. Which items are found must not change.

DoSearch has three quite different outcomes, and the dialog puts none of them into words. The text can be under three characters, the batch can return rows, or the batch can return no rows. The first leaves the screen untouched, the second fills the grid and the third empties it. The user has to guess which case applies, and in two of the three a wrong guess is easy.

The short text case is the most misleading. The guard is a bare return when txtSearchText.Text.Length is below 3, and its comment says outright that the input is ignored silently and the grid keeps its previous results. Take someone who searches "red apple", gets a list, then types "ap" and presses Enter. The length is 2, the method returns, and the rows for "red apple" sit under a box that says "ap". Nothing tells the user that those rows answer a different question.

The empty result is less misleading but just as unhelpful. The final conditions drop products with status 3 or 5, suppliers outside the given list, and order codes that are zero or null. On top of that, the batch probably keeps only products that match every term. So an empty grid may mean that a word is misspelt, or that the words are fine and the suppliers just do not offer the item. The user's next step differs: correct the spelling in one case, give up on these suppliers in the other.

The smallest helpful answer is a line of text at the bottom of the dialog, next to the OK button. I prefer that to a message box. After a search the method puts the focus back in the text box with the caret at the end, so that the user can refine the terms and press Enter again. A box that has to be dismissed each time would break exactly that rhythm, while a label can be ignored when it is not needed.

To name the unmatched terms I need to know what the batch searched for and what it hit. Splitting the text again in C# would create a second set of rules that could drift from those in the SQL. The batch already has both sides in its temporary tables #words and #matches, so a second select can return each word that has no row in #matches. It runs in the same batch, so the tables are still there and no second round trip is needed. It is distinct, so a word typed twice is named once.

Two result sets mean that Query becomes QueryMultiple, which Dapper offers with the same parameter object and the same commandTimeout argument. The items are read first and the terms second, in the order in which the batch returns them. Both go through ToList inside the using block, so everything is in memory before the reader and then the connection are disposed. The parameters keep their names and values, and the item select gains only a terminating semicolon, so the rows bound to the grid are the same as now.

For a non-empty result I want two numbers. A product carried by several of the listed suppliers can appear once per supplier, so the row count alone overstates the variety. Counting distinct Upc values beside it settles that. Three rows, of which two share a Upc, give "Found 3 supplier items for 2 products." and one row gives "Found 1 supplier item for 1 product." The singular forms cost two small conditionals and are worth it, because a search for a precise item will often end in a single row.

For an empty result the message depends on the second list. Suppose the user types "red aple" in the word mode, and "red" occurs in some products while "aple" occurs in none. Today the grid goes blank and that is all. With the new select the list holds "aple", and the line reads: Nothing found. No product matches "aple". If two terms fail, both are quoted and joined with "or". In the phrase mode the whole text should be the only term, so the line would quote the whole phrase.

If each term matches something but no row survives, the list of unmatched terms is empty. The message then says that no available item from these suppliers matches the whole search. I keep this wording broad on purpose. The row may have been dropped by its status, its supplier, its order code or the combination of terms, and the batch does not say which. Claiming one of those reasons would be a guess. Text made only of spaces should end up here too, since it probably yields no term at all.

For the short text case the guard keeps its limit and its early return, and the grid keeps its rows. Clearing the grid would be another option, but it would throw away a list that the user may still want to pick from, and it would change behaviour that the comment describes as intended. Instead the message says that at least 3 characters are needed and, if the grid already has a data source, adds that the list still shows the previous search. With "ap" typed after "red apple", both sentences appear. In a freshly opened dialog only the first does. The limit becomes a constant, so that the check and the message cannot disagree.

The query can also fail. If QueryMultiple or one of the reads throws, the grid is not rebound, and a message from an earlier search must not look like the answer to this one. So the label is cleared before the connection is opened and filled only after the rows are bound. The exception itself travels as it does today. I add no handling for it, since that is a separate question.

The label has one trap of its own. It repeats what the user typed, and a label control normally treats an ampersand as the mark of a shortcut key, so "salt&pepper" would lose its ampersand in the message. Switching UseMnemonic off prevents that. A long phrase is the other risk. I let the label grow vertically, as opposed to cutting the text off, and anchor it to the bottom, left and right so that it follows the dialog when that is resized.

Nothing changes for the code that opens the dialog. The order page constructs the form with a supplier id and keeps it in a field, and the constructor is not touched. If the same instance is shown again, its message probably still stands beside the rows that it describes, which is consistent. The new helper is private and static and takes the two lists, so it depends on no control.

The helper is where tests pay off: one row, several rows sharing a Upc, no rows with one or two unmatched terms, and no rows with none. Against a database, a test should pin down that the items for a given text equal those returned before, and that a repeated unknown word is reported once. By hand I would check the short text in a fresh dialog and again after a successful search, and a term containing an ampersand.

@@ -54,6 +54,9 @@
         private WELVANIX.UI.Controls.XtraGridHelper ghItem;
         private GridColumn gcSupplierId;
         private DevExpress.XtraEditors.RadioGroup rgSearchMode;
+        private LabelControl lblStatus;
+
+        private const int MinSearchLength = 3;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -80,9 +83,19 @@
 
         private void DoSearch()
         {
-            // Text shorter than three characters is ignored silently and the grid keeps its
-            // previous results.
-            if (txtSearchText.Text.Length < 3) return;
+            // Text shorter than MinSearchLength is not searched. The grid keeps its previous
+            // results, so the status line says that they belong to an earlier search.
+            if (txtSearchText.Text.Length < MinSearchLength)
+            {
+                var message = string.Format("Enter at least {0} characters to search.", MinSearchLength);
+                if (grdItem.DataSource != null)
+                    message += " The list still shows the previous search.";
+                lblStatus.Text = message;
+                return;
+            }
+
+            // Cleared first, so a query that fails leaves no message from an earlier search.
+            lblStatus.Text = "";
 
             using (new CursorChanger())
             {
@@ -229,19 +242,35 @@
 	p.ProductStatus not in ('3', '5')
 	and sp.SupplierId in (select value from fn_Split(@supplierIds, ','))
 	and cast(sp.SupplierSku as bigint) <> 0
-	and sp.SupplierSku is not null";
+	and sp.SupplierSku is not null;
+
+-- search terms that match no product at all, whatever its supplier or status
+select distinct
+	w.word
+from
+	#words w
+where
+	not exists (select 1 from #matches m where m.word = w.word)";
 
                     // Dapper maps result columns to GridRow properties by name. searchMode is the
                     // radio group value (0 or 1), and commandTimeout 0 lets the query run without
-                    // a time limit. ToList reads every row before the connection is disposed.
-                    var q = cnn.Query<GridRow>(sql, new
+                    // a time limit. The batch returns two result sets, the items and then the
+                    // unmatched terms. ToList reads both before the connection is disposed.
+                    List<GridRow> rows;
+                    List<string> unmatchedTerms;
+                    using (var results = cnn.QueryMultiple(sql, new
                     {
                         storeId = Settings.Shared.StoreNumber,
                         supplierIds = _supplierIds,
                         searchText = txtSearchText.Text,
                         searchMode = rgSearchMode.EditValue
-                    }, commandTimeout: 0).ToList();
-                    grdItem.DataSource = q;
+                    }, commandTimeout: 0))
+                    {
+                        rows = results.Read<GridRow>().ToList();
+                        unmatchedTerms = results.Read<string>().ToList();
+                    }
+                    grdItem.DataSource = rows;
+                    lblStatus.Text = DescribeResult(rows, unmatchedTerms);
                     // Focus goes back to the text box with the caret at the end, so the user can
                     // refine the terms and press Enter again.
                     txtSearchText.Focus();
@@ -249,6 +278,32 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Builds the status line for a finished search. One UPC can give several rows, one per
+        /// listed supplier, so products are counted apart from supplier items.
+        /// </summary>
+        private static string DescribeResult(List<GridRow> rows, List<string> unmatchedTerms)
+        {
+            if (rows.Count > 0)
+            {
+                var productCount = rows.Select(r => r.Upc).Distinct().Count();
+                return string.Format("Found {0} supplier {1} for {2} {3}.",
+                    rows.Count,
+                    rows.Count == 1 ? "item" : "items",
+                    productCount,
+                    productCount == 1 ? "product" : "products");
+            }
+
+            // Every term has to match, so a single unmatched one empties the whole result.
+            if (unmatchedTerms.Count > 0)
+            {
+                var quotedTerms = unmatchedTerms.Select(t => "\"" + t + "\"");
+                return "Nothing found. No product matches " + string.Join(" or ", quotedTerms) + ".";
+            }
+
+            return "Nothing found. No available item from these suppliers matches the whole search.";
+        }
 
         #region UI HANDLERS
 
@@ -367,6 +422,7 @@
             lblSuppliers = new LabelControl();
             ghItem = new WELVANIX.UI.Controls.XtraGridHelper(components);
             rgSearchMode = new DevExpress.XtraEditors.RadioGroup();
+            lblStatus = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)riPosValid).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtSearchText.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)grdItem).BeginInit();
@@ -650,12 +706,23 @@
             rgSearchMode.Size = new System.Drawing.Size(145, 23);
             rgSearchMode.TabIndex = 7;
             // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            lblStatus.Location = new System.Drawing.Point(12, 631);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(772, 13);
+            lblStatus.TabIndex = 8;
+            lblStatus.UseMnemonic = false;
+            // 
             // SupplierItemSearchForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(984, 661);
+            Controls.Add(lblStatus);
             Controls.Add(rgSearchMode);
             Controls.Add(lblSuppliers);
             Controls.Add(btnSearch);
